A particle zone throws away part of the look an effect was authored with. In particle mode every live particle is forced to white, so a tint set on the system is lost. In both modes the fade always ends at full opacity, so an effect meant to be faint turns solid once the player is inside. Let designers choose, per zone, to keep the particles' own tint, and set how opaque the effect is when fully faded in. The fade should take as long as now, and zones that set neither option must look exactly as today.

The zone drives one shared alpha toward 1 or 0 at 5 per second and pushes it into every particle system. Where it goes depends on changeRendererColor: either into the color of each live particle, or into a material color named by colorName. Both routes overwrite more than a fade needs to, and that is the gap I want to close.

In particle mode the color written is new Color(1, 1, 1, particleAlpha). The existing comment admits the consequence: red, green and blue become white, so any tint the system gave its particles is lost. This happens on the fade-in side and on the fade-out side alike, and since LateUpdate runs every frame, it is not limited to the moment of transition. An orange dust effect is white for as long as the zone touches it.

Material mode is kinder to the tint, because it reads the current color and reuses c.r, c.g and c.b. It still replaces the alpha with particleAlpha itself, which reaches 1. A material authored at an alpha of 0.4 therefore ends up at 1 when the player has been inside long enough. Particle mode has the same ceiling. So the two losses are tint in one mode and opacity in both, and I treat them as one need: a zone should be able to fade an effect without flattening its appearance.

I want two public fields next to changeRendererColor. keepParticleTint defaults to false and makes particle mode keep each particle's own red, green and blue. fullAlpha defaults to 1 and states how opaque the effect is once faded in. Both defaults reproduce what is written now, white particles and a peak alpha of 1. Zones already placed in scenes have no saved value for these fields, so Unity gives them the initializers.

For the ceiling, the obvious alternative is to stop the shared alpha at fullAlpha instead of 1. I prefer to leave the shared alpha running from 0 to 1 and multiply at the point of writing. With a lowered stop, an effect set to 0.4 would finish its fade in 0.08 seconds rather than 0.2, so picking an opacity would quietly change the timing too. Multiplying keeps a full fade at 0.2 seconds whatever the opacity.

Another idea is to remember the authored alpha and restore it automatically. That is awkward here. Each write replaces the alpha, so reading it back on the next frame yields the faded value, not the authored one, and multiplying that by the fade again would shrink it every frame. It would need a captured value per material, and particles are born and die constantly, so they would need one each. A single number chosen by the designer is simpler and works the same way for both modes. The cost is that particles whose own alphas vary still share one value, which is already true today.

The tint does not have that problem, because the fade never needs to alter red, green or blue. Reading a particle's current color and writing the same three channels back is stable. I do want to copy them as Color32 bytes rather than pass them through Color floats and back. The same particle is rewritten every frame, and a conversion that rounds down even slightly could darken it step by step. Bytes copied as bytes cannot drift. The white color with its alpha is converted once per system and supplies the alpha byte.

Take a particle tinted 255, 128, 0 while the shared alpha is 0.2. Today it is written as white with alpha 0.2, which is byte 51. With keepParticleTint on and fullAlpha at 1 it becomes 255, 128, 0 with that same alpha byte. Later, with the shared alpha at 1 and fullAlpha at 0.2, the alpha byte is again 51, now as the resting opacity, where the present code gives 255.

For material mode, take a named color of 0.2, 0.6, 1 with alpha 0.4. Once fully faded in, the present code sets it to 0.2, 0.6, 1 with alpha 1. With fullAlpha at 0.4 the result is 0.2, 0.6, 1 with alpha 0.4, which matches the authored material. Halfway through the fade the alpha is 0.2. Fading out still ends at 0, since any opacity times 0 is 0. keepParticleTint has no effect in this mode, and its comment should say so.

The writing code currently exists twice, once for each fade direction, with identical arithmetic. Adding the tint branch and the scaling to both copies would invite them to diverge, so I move the particle write and the material write into one method each and call them from both directions. The checks on changeRendererColor and colorName stay where they are. The comment about white particles has to change, since it is no longer always true, and so does the summary at the top of the class. The remark about the material instance still holds and moves along with its code.

Two limits are worth accepting. If keepParticleTint is switched on while the zone is running, particles already whitened stay white until they die, because their tint is gone; only newly emitted ones show it. And fullAlpha is meant to lie between 0 and 1. I state that in its comment instead of clamping, so a material alpha above 1 is possible if someone asks for it.

The game's tests already build a zone in code and assign particleSystems with a single system, without touching anything new, so that setup keeps compiling and keeps white particles at a peak of 1. New tests should pin the defaults first, then a tinted particle keeping its three channels over many frames with keepParticleTint on, in both fade directions. A material case should check that the alpha settles at fullAlpha, and that reaching it takes as long as reaching 1 does.

@@ -1,8 +1,9 @@
 /*
  * Particle systems start stopped. A StoryPlayer entering the trigger plays them and sets the fade
  * toward visible, and leaving stops them and sets the fade toward invisible. Each LateUpdate moves
- * a shared alpha by 5 per second toward 1 or 0 and applies it to every system. It writes either
- * each live particle's color or a named material color.
+ * a shared alpha by 5 per second toward 1 or 0 and applies it, scaled by fullAlpha, to every
+ * system. It writes either each live particle's color or a named material color. Live particles
+ * are written as white unless keepParticleTint is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     
     public ParticleSystem[] particleSystems;
     public bool changeRendererColor = false;
+
+    // Keeps each particle's own RGB while fading, instead of turning it white.
+    // Has no effect when changeRendererColor is set, which always keeps the material's RGB.
+    public bool keepParticleTint = false;
+
+    // Opacity of the effect once fully faded in, from 0 to 1.
+    // The fade takes the same time whatever this is set to.
+    public float fullAlpha = 1f;
 	
 	bool fadeInParticles = false;
 
@@ -50,6 +59,38 @@
 		}
 	}
 	
+	// Writes the current fade to the color of every live particle in the system
+	void FadeLiveParticles (ParticleSystem ps) {
+		Color32 faded = new Color(1, 1, 1, particleAlpha * fullAlpha);
+
+		var parts = new ParticleSystem.Particle[ps.particleCount];
+		ps.GetParticles(parts);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (keepParticleTint)
+			{
+				// The RGB is copied as bytes, so rewriting it every frame can't make it drift.
+				Color32 own = parts[i].color;
+				parts[i].color = new Color32(own.r, own.g, own.b, faded.a);
+			}
+			else
+			{
+				// This replaces each particle's RGB with white, so any tint set by the
+				// system is lost while fading.
+				parts[i].color = faded;
+			}
+		}
+		ps.SetParticles(parts, parts.Length);
+	}
+
+	// Writes the current fade to the named color of the system's material
+	void FadeMaterialColor (ParticleSystem ps) {
+		// Renderer.material gives this renderer its own material instance, so the
+		// shared material asset isn't changed.
+		Color c = ps.GetComponent<Renderer>().material.GetColor(colorName);
+		ps.GetComponent<Renderer>().material.SetColor(colorName, new Color(c.r, c.g, c.b, particleAlpha * fullAlpha));
+	}
+
 	void LateUpdate () {
 		
 		// Fade In or Out the Alpha of the Particles
@@ -62,24 +103,13 @@
 	        {
 	            if (changeRendererColor == false)
 	            {
-	                var parts = new ParticleSystem.Particle[ps.particleCount];
-	                ps.GetParticles(parts);
-	                for (int i = 0; i < parts.Length; i++)
-	                {
-	                    // This replaces each particle's RGB with white, so any tint set by the
-	                    // system is lost while fading.
-	                    parts[i].color = new Color(1, 1, 1, particleAlpha);
-	                }
-	                ps.SetParticles(parts, parts.Length);
+	                FadeLiveParticles(ps);
 	            }
 	            else
 	            {
                     if (colorName != string.Empty)
                     {
-                        // Renderer.material gives this renderer its own material instance, so the
-                        // shared material asset isn't changed.
-                        Color c = ps.GetComponent<Renderer>().material.GetColor(colorName);
-                        ps.GetComponent<Renderer>().material.SetColor(colorName, new Color(c.r, c.g, c.b, particleAlpha));
+                        FadeMaterialColor(ps);
                     }
 	            }
 	        }
@@ -94,20 +124,13 @@
             {
                 if (changeRendererColor == false)
                 {
-                    var parts = new ParticleSystem.Particle[ps.particleCount];
-                    ps.GetParticles(parts);
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        parts[i].color = new Color(1, 1, 1, particleAlpha);
-                    }
-                    ps.SetParticles(parts, parts.Length);
+                    FadeLiveParticles(ps);
                 }
                 else
                 {
                     if (colorName != string.Empty)
                     {
-                        Color c = ps.GetComponent<Renderer>().material.GetColor(colorName);
-                        ps.GetComponent<Renderer>().material.SetColor(colorName, new Color(c.r, c.g, c.b, particleAlpha));
+                        FadeMaterialColor(ps);
                     }
                 }
             }
